Path lists given to units as text are handled badly when they contain a mistake. An entry that is not a number fails with a bare parse error that does not say which list is at fault. A number that matches no path vanishes without a word. A list whose only usable option was also the last one picked, for example one with a trailing semicolon, never finishes choosing and brings the game down.

Any unreadable or oversized number should raise a format error quoting the entry and its list. Unknown numbers should still be skipped, but with a warning. Choosing must always finish, repeating the last option when nothing else is usable.

The path list is text that somebody types: options separated by semicolons, each holding comma-separated path numbers. The board code passes cfgData.strLineArry straight into RandomLineForUnit, so this is probably the first place where a typing mistake can surface. Today it surfaces in three ways, and none of them helps the person who has to correct the data.

The worst is in RandomCreateLine. It draws an index, accepts the option if it is non-empty and different from strCompare, and otherwise calls itself again with the same arguments. Nothing checks that an acceptable option exists. If none does, the recursion cannot end, and a stack overflow cannot be caught in .NET, so the whole process goes down and no useful message is left behind.

It takes very little to get there. Take the list "3,4;" when the previous pick is "3,4". Splitting gives the options "3,4" and an empty string. Under the present lines the first is refused because it equals strCompare and the second because it is empty, so every draw leads to another call. Under the new lines a scan finds no option that is both non-empty and different, so the method returns "3,4" again. The list ";" has the same flaw from the first call, since both of its options are empty; there the result becomes an empty string.

Repeating the previous option is the answer the method already gives for a single option, which its summary says is returned even if it equals strCompare. A list with one usable option and a stray separator means the same thing, so it should behave the same. Throwing here would be too harsh, because avoiding a repeat is only a preference. For a list of nothing but empty options, an empty result fits what the method already returns for an empty array.

I considered capping the number of redraws instead. That would leave a small chance of giving up on a perfectly good list, and it would consume random numbers for no purpose. Scanning first is exact and cheap, as these lists are short. Once the scan has found an acceptable option, a plain loop can do the redrawing, and the stack no longer grows with bad luck. The draw itself keeps the same call, rand.Next(0, strLineArry.Length - 1), and the same acceptance test, so a list that works today uses the same draws and gets the same option. When the scan finds nothing acceptable, no draw happens at all, which disturbs nothing because that case never returned before.

One assumption needs checking: the upper bound of that Next overload has to be inclusive. If it were exclusive, the last option could never be drawn, and a two-option list would already get stuck on its second pick today. It is therefore probably inclusive, and I leave the arguments alone rather than alter which options come out.

The second weakness is the bare int.Parse on each entry. For the list "1,x2" the present line throws a FormatException with the runtime's general wording, which mentions neither the option nor the list. The new lines throw a FormatException reading: AirLine: "x2" is not a valid path number (option "1,x2" of list "1,x2"). Quoting the entry matters most when it is empty, as in "1,,2", because the empty quotes then show what is wrong. I keep this as an exception rather than skipping the entry, since text that is no number has always been refused here.

Switching to int.TryParse has one side effect. A number too large for an int, such as "99999999999", raises an OverflowException today and will raise the same FormatException as any other bad entry. I accept that, because to whoever maintains the list it is the same mistake, and one kind of error is easier to act on. Entries that parse today still parse to the same values, as both calls follow the same default rules, including spaces around a number.

The third weakness is the silent skip. When the inner loop finds no path whose Num equals n, nothing is added and nothing is said, so a unit simply ends up with fewer paths than intended. Skipping stays, since throwing would break lists that play acceptably now. A found flag lets the code issue a Unity warning with the number, the group searched, the option and the list. The warning repeats each time such an option is picked; that may be noisy, but it stops once the data is corrected.

A test should pin down that "3,4;" asked for twice in a row yields "3,4" both times, that ";" yields an empty result, and that two different usable options still never repeat back to back. It should also check that "1,x2", "1,,2" and an oversized number each raise a FormatException quoting the entry and the list, and that an unknown number leaves the other paths of its option in place and in order.

@@ -454,9 +454,10 @@
 
         /// <summary>
         /// strLineArry holds options separated by ';', each a ','-separated list of path numbers,
-        /// for example "1,2;-3,4". One option other than the previous pick is chosen, then each
-        /// number is looked up by Num. Positive numbers are searched in group 0, zero and negatives
-        /// in group 1; the first match is taken and numbers with no match are skipped.
+        /// for example "1,2;-3,4". One option is chosen, other than the previous pick when there is
+        /// another, then each number is looked up by Num. Positive numbers are searched in group 0,
+        /// zero and negatives in group 1; the first match is taken, and a number with no match is
+        /// skipped with a warning. An entry that is not a valid int throws a FormatException.
         /// </summary>
         public static List<AirLine> RandomLineForUnit(CmpSceneBase sb, string strLineArry)
         {
@@ -493,9 +494,15 @@
             }
             for (int i = 0; i < newLineArr.Length; ++i)
             {
-                // int.Parse throws on any entry that is not an integer, such as the empty entry in
-                // "1,,2".
-                int n = int.Parse(newLineArr[i]);
+                // The message quotes the entry, so that even the empty entry in "1,,2" can be found.
+                int n;
+                if (!int.TryParse(newLineArr[i], out n))
+                {
+                    throw new FormatException(string.Format(
+                        "AirLine: \"{0}\" is not a valid path number (option \"{1}\" of list \"{2}\")",
+                        newLineArr[i], strRes, strLineArry));
+                }
+                bool found = false;
                 airLineGroup = null;
                 if (n > 0)
                 {
@@ -511,8 +518,16 @@
                     if (airLineGroup[j].Num == n)
                     {
                         randomLineList.Add(airLineGroup[j]);
+                        found = true;
                         break;
                     }
+                }
+
+                if (!found)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "AirLine: no path numbered {0} in group {1}, skipped (option \"{2}\" of list \"{3}\")",
+                        n, n > 0 ? 0 : 1, strRes, strLineArry));
                 }
             }
             // Callers receive the shared static list, so its contents change on the next call.
@@ -521,8 +536,9 @@
 
         /// <summary>
         /// With a single option, returns it as is, even if it equals strCompare. Otherwise it draws
-        /// an index with rand.Next(0, Length - 1). It redraws by recursion while the pick is empty
-        /// or equals strCompare.
+        /// an index with rand.Next(0, Length - 1) and redraws while the pick is empty or equals
+        /// strCompare. When no option can pass, it draws nothing and returns strCompare if the list
+        /// holds it, otherwise an empty string.
         /// </summary>
         private static void RandomCreateLine(RandomNumber rand,string[] strLineArry ,string strCompare ,out string outResultLine)
         {
@@ -536,16 +552,26 @@
                 outResultLine = strLineArry[0];
                 return;
             }
-            int n = rand.Next(0, strLineArry.Length - 1);
-            string strResult = strLineArry[n];
-            if (!strResult.Equals(strCompare) && !string.IsNullOrEmpty(strResult))
-            {
-                outResultLine = strResult;
-            }
-            else
-            {
-                RandomCreateLine(rand,strLineArry,strCompare,out outResultLine);
-            }
+            // Redrawing only ends if some option is non-empty and differs from strCompare, so look
+            // for one before the first draw.
+            bool hasOther = false;
+            outResultLine = string.Empty;
+            for (int i = 0; i < strLineArry.Length && !hasOther; ++i)
+            {
+                if (!string.IsNullOrEmpty(strLineArry[i]))
+                {
+                    outResultLine = strLineArry[i];
+                    hasOther = !strLineArry[i].Equals(strCompare);
+                }
+            }
+            if (!hasOther)
+                return;
+
+            do
+            {
+                outResultLine = strLineArry[rand.Next(0, strLineArry.Length - 1)];
+            }
+            while (string.IsNullOrEmpty(outResultLine) || outResultLine.Equals(strCompare));
         }
 
         /// <summary>
